A straight-line fit reports separate uncertainties for the intercept and the slope, but not how uncertain the fitted line is at a chosen x. Callers cannot derive that correctly from the two values, because their errors are correlated. Provide it for fits with and without individual standard deviations.

Today a caller who wants an error bar on a + b*x has only UncertaintyOfA and UncertaintyOfB. Combining them in quadrature is wrong: siga contains the term sx * sx / (ss * st2), so the intercept's error already carries the slope's error over the distance from the mean x to zero. What is missing is the covariance, or something equivalent, and neither constructor keeps it.

I could expose the covariance and leave the formula to callers, but summing siga squared, twice x times the covariance and x squared times sigb squared cancels badly when the data lie far from zero. The constructors already work with the mean sxoss, and about that point the line's height and its slope are uncorrelated. So I keep the mean and the height's uncertainty there, and combine the latter with (x - xmean) * sigb. That is a sum of two squares, so rounding cannot push the square root's argument below zero.

The two constructors need different handling. With given sig values the uncertainty at the mean is Math.Sqrt(1 / ss), matching how sigb is formed. Without them, siga and sigb are multiplied by sigdat, so the new quantity has to carry the same factor or the result would mix scales. When sigdat is 0, the answer is 0 everywhere, in line with the other two uncertainties. Nothing already computed changes, so the caller that reads only B after a weighted fit gets the same slope.

Take x = {0,1,2} with every sig equal to 1. Then siga is about 0.913 and sigb about 0.707, and naive quadrature at x = 1 gives about 1.155. The new method gives about 0.577 there, which is 1/sqrt(3), and about 0.913 at x = 0. That second value is the identity a test should pin for both constructors: at x = 0 the result equals UncertaintyOfA within rounding. For the unweighted fit, y = {1,3,6} on the same x is a useful case, with about 0.236 at x = 1 and 0.373 at x = 0. A test should also check that the value is smallest at the mean x and symmetric around it.

@@ -27,6 +27,20 @@
         public double GoodnessOfFitProbability { get { return q; } }
         private double sigdat = 0;
         public double SignificanceOfData { get { return sigdat; } }
+        // Weighted mean of the x's, and the uncertainty of the fitted line at that point.
+        private double xmean;
+        private double sigmean;
+
+        /// <summary>
+        /// Probable uncertainty of the fitted value a + b*x at the given x. The errors of a and b
+        /// are correlated, so this is not the quadrature sum of their separate uncertainties.
+        /// </summary>
+        public double UncertaintyAt(double x)
+        {
+            // About the mean x, the height of the line and its slope are uncorrelated.
+            double t = (x - xmean) * sigb;
+            return Math.Sqrt(sigmean * sigmean + t * t);
+        }
 
         public Fitab(double[] x, double[] y, double[] sig)
         {
@@ -69,6 +83,8 @@
             siga = Math.Sqrt((1 + sx * sx / (ss * st2)) / ss);
             sigb = Math.Sqrt(1 / st2);
             // and its uncertainty is sigb.
+            xmean = sxoss;
+            sigmean = Math.Sqrt(1 / ss);
 
             for (i = 0; i < ndata; i++) chi2 += Function.SQR((y[i] - a - b * x[i]) / sig[i]);
             // If we know our measurement errors on the yi 's, we compute chi square and q,
@@ -115,6 +131,9 @@
             // and used to scale the uncertainties.
             siga *= sigdat;
             sigb *= sigdat;
+            // The uncertainty at the mean x takes the same scaling.
+            xmean = sxoss;
+            sigmean = sigdat * Math.Sqrt(1.0 / ss);
         }
 
 
